When the exp requirement for the next level cannot be read from config, or is zero or negative, the experience bar misbehaves. A failed read stops the animation and leaves Continue disabled, so the player is stuck in the dialog; a zero requirement hands out a level that was never earned. The dialog should always finish: show the level reached so far and the exp total, leave the requirement blank and the bar empty, and let the player continue. An error naming the affected level should be logged. Levels with a valid requirement should animate as they do today.

The coroutine disables ButtonContinue first and enables it again only on its very last line. Between those points it reads SGConfigManager.configLevel.GetLevelInfo(Next_Level).expRequired twice, once before the animation and once on each level-up. Both reads assume that a usable entry comes back. If either one throws, whether inside GetLevelInfo or because it returns nothing to dereference, the coroutine dies there and the last line never runs. A hole in the level config therefore becomes a dialog whose Continue button stays dead.

A bad number is quieter but also wrong. With a requirement of 0, the test current >= maxExp is true for any non-negative exp, so a level is granted on the first step. If the following level has 0 as well, every step grants another one, and the bar value becomes a division by zero. A negative requirement is stranger still, because subtracting it makes current grow. None of these has a sensible animation, so I treat zero and negative values the same way as a failed read.

Take fromLevel 5, currentExp 80, rewardExp 100, level 6 requiring 100 and level 7 unreadable. At the crossing, the present lines reduce the final total from 180 to 80, set the level text to 6 and then throw on the lookup for level 7. The requirement text still says /100, no effect or sound plays for the level-up, and Continue stays disabled. Under the new lines the level text is still 6, the effect and sound play, the exp text shows 80, the requirement is blank, the bar is empty and Continue is enabled.

Now take fromLevel 5, currentExp 0 and rewardExp 100, with level 6 configured as 0. Today the first step satisfies the comparison and the dialog announces level 6 for free. With the check in place the level stays at 5, the exp text shows 100 straight away, and Continue works. An error names level 6 and the value 0, which is what somebody fixing the config needs.

I considered wrapping the whole coroutine body in try and finally so that the button always comes back. That would free the player, but it would leave stale texts on screen and would do nothing about a zero requirement, which throws nothing. A catch around the loop is not possible either, since C# forbids yield return inside a try block that has a catch clause. A small ordinary method that performs the read, logs the reason and answers yes or no avoids that restriction and serves both lookups. It catches broadly on purpose: how GetLevelInfo signals a missing level still has to be checked, and the reaction is the same either way. The exception goes into the log message, so the cause is not lost.

On a level-up I don't leave at the moment the lookup fails. The player has earned that level against a valid requirement, so the effect and sound should still play, and only then does the coroutine finish. The total shown at that point is currentExp, which already includes the whole reward less the requirements consumed, so no reward exp vanishes from the display. It may be enough for further levels, but without a requirement there is no way to tell.

Substituting an invented requirement, such as the previous level's, would keep the bar moving but would show the player a false target. A blank is more honest, and ExpUI already sets TextMaxExp to an empty string itself, so the layout probably copes. The RunExp call from there needs no change. A failure in the effect pool or the music controller could still interrupt the coroutine; that is a separate matter from level config and I leave it alone.

Tests should pin down a failed read before the animation, a failed read after one level-up, and a requirement of 0. Each should end with Continue enabled, a blank requirement, an empty bar and the right level and exp texts. A run across two valid levels should keep its present texts, effects and final bar value.

@@ -61,7 +61,12 @@
         ButtonContinue.interactable = false;
 
         Next_Level = fromLevel + 1;
-        var maxExp = SGConfigManager.configLevel.GetLevelInfo(Next_Level).expRequired;
+        int maxExp;
+        if (!TryGetExpRequired(Next_Level, out maxExp))
+        {
+            FinishWithoutRequirement(currentExp + rewardExp);
+            yield break;
+        }
         TextCurrentExp.text = $"{currentExp}";
         TextMaxExp.text = $"/{maxExp}";
 
@@ -100,8 +105,8 @@
                 fromLevel++;
                 TextLevel.text = $"{fromLevel}";
                 Next_Level = fromLevel + 1;
-                maxExp = SGConfigManager.configLevel.GetLevelInfo(Next_Level).expRequired;
-                TextMaxExp.text = $"/{maxExp}";
+                bool hasRequirement = TryGetExpRequired(Next_Level, out maxExp);
+                TextMaxExp.text = hasRequirement ? $"/{maxExp}" : string.Empty;
 
                 var levelUpEffect = EffectPool.GetEffect();
                 if (levelUpEffect)
@@ -110,6 +115,13 @@
                 }
 
                 CustomMusicController.instance.PlaySFX("Audio/UI_sfx/sfx_overload_levelup", 0f, CustomMusicController.VOLUME_SFX);
+
+                // The level just reached is still celebrated, but the bar cannot go on from here.
+                if (!hasRequirement)
+                {
+                    FinishWithoutRequirement(currentExp);
+                    yield break;
+                }
             }
             TextCurrentExp.text = $"{Mathf.FloorToInt(current)}";
             expBar.value = (float)current / maxExp;
@@ -120,4 +132,37 @@
 
         ButtonContinue.interactable = true;
     }
+
+    // Returns false and logs the level if config has no usable requirement for it. A requirement
+    // of zero or less counts as unusable, because every step would then be a level-up.
+    private static bool TryGetExpRequired(int level, out int expRequired)
+    {
+        expRequired = 0;
+        try
+        {
+            expRequired = SGConfigManager.configLevel.GetLevelInfo(level).expRequired;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Cannot read the exp requirement of level {level}: {e}");
+            return false;
+        }
+
+        if (expRequired <= 0)
+        {
+            Debug.LogError($"Invalid exp requirement for level {level}: {expRequired}");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Ends the animation early with the exp total, no requirement and an empty bar.
+    private void FinishWithoutRequirement(int totalExp)
+    {
+        TextCurrentExp.text = $"{totalExp}";
+        TextMaxExp.text = string.Empty;
+        expBar.value = 0f;
+        ButtonContinue.interactable = true;
+    }
 }
